The connector editor fixes its pages at the first Reload and never revisits that choice. If Initialize later supplies another page list, or ConnectorEditorFrame is given another frame, the old pages stay while parameter changes are already judged by the new subcategory. If one page fails during the first build, the pages after it never appear, however often Reload runs.

Make Reload bring the pages in line with the current page list, subcategory and frame. Pages that still apply to the same frame should survive; those that no longer apply should be disposed. A failed build should leave the previous pages untouched and be retried by the next Reload.

Reload decides what to do from `_pages.Count`. Zero means build: it creates a context, walks `_pageGuidList`, creates each page, initializes it with the frame and the context, and adds it to `_pages`. Any other count means the pages exist, so each is asked to reload. The count is a poor stand-in for the real question, which is whether the pages in place are the ones that the current settings ask for.

All three of those settings can change after the first build. Initialize overwrites `_subcategory` and `_pageGuidList` every time it is called, and the ConnectorEditorFrame setter accepts any non-null frame at any time. Neither has any effect on pages that already exist. Worse, the effect is split: OnParameterChanged reads `_subcategory` directly, so it switches at once while the pages do not.

Take an editor initialized with page GUIDs A and B, reloaded, then initialized again with B and C under another subcategory. Under the present lines the next Reload sees a count of 2, takes the else branch and reloads A and B. C is never created, A is never dropped, and from the second Initialize on, a change to a parameter is checked against the new subcategory for pages chosen under the old one. Under the new lines the same Reload keeps B and reloads it, creates and initializes C, disposes A, and Pages returns B and C in that order.

The failure case has the same root. Suppose the list is A, B, C and B throws in its Initialize. A has already been added and B has not, because Add comes after Initialize. The exception leaves Reload with `_pages` holding only A. The next Reload finds a count of 1, reloads A, and neither B nor C is ever tried again. With the new lines the first attempt leaves the page set empty, the exception still reaches the caller, and the next Reload attempts all three.

The smallest remedy would be to empty `_pages` in Initialize and in the setter, so that the count falls back to zero. I reject that for two reasons. It throws away pages that are still right whenever a caller repeats Initialize with the same list, and it leaves the editor with no pages between that call and the next Reload. It also does nothing for a build that stops halfway. Comparing what is in place with what is wanted, inside Reload, covers all three situations with one rule and needs no flag that someone can forget to set.

To compare, I have to know which GUID each page came from, and nothing records that today. So each page goes into a small private `PageSlot` with its GUID. The slot holds the page as INorvaVoPage, the type it is created as, which also makes the repeated `as INorvaVoPage` casts unnecessary. Pages still hands out a fresh `IEditorPage` array, so its contract is unchanged.

`UpdatePageSet` starts from a copy of the current slots and works through the GUID list. For each entry it takes a matching slot out of the copy if there is one, and otherwise creates a page. Taking the slot out matters when the same GUID appears twice in the list: today that gives two separate pages, and it must not become one page listed twice. Whatever is left in the copy at the end is exactly the set of pages that no longer apply. Because the result is assembled in list order, a mere reordering of the list is followed too, without creating anything.

The frame needs a stricter rule. A page receives the frame through its Initialize, and I have no ground for assuming that a page tolerates a second Initialize. When the frame differs from the one the pages were initialized with, no page is reused, and the new ones get a new context as well, since the old context may have taken something from the earlier frame. The comparison is by reference, in line with how MatchEditor compares editors. A host that wraps the same editor in a new frame object before every Reload would therefore get new pages each time; that is probably not how hosts behave, but it should be checked.

The parameter set monitor belongs to this question too. It is opened once, with MatchEditor as its filter, and never reopened. Whether it consults that filter once or for every change is something I would rather not depend on. Closing it when the frame changes lets the existing null check in Reload open a new one, which is right in either case. Dispose already has the close-and-clear sequence, so both now share one method.

Failure handling rests on building beside the live set. New slots are collected in local lists, and the fields are assigned only after the loop has finished. A new page is recorded before its Initialize runs, so the very page that throws is disposed along with the others created in that attempt. The exception is rethrown as it is. `_pagesFrame` and `_pagesSubcategory` move together with the slots, so after a failure the old pages, their frame and their subcategory still agree with each other and the open monitor stays.

For the same reason OnParameterChanged now asks EditorConfigData with `_pagesSubcategory` instead of `_subcategory`. Between a second Initialize and the following Reload, the pages in place keep reacting to the parameters of the subcategory they were built for. The rule that skips the sender's active control stays, and so does the check on the page's own parameter service.

Some behaviour has to stay as it is. Freshly created pages are not reloaded in the same call, only initialized and then given their online status, while pages that were already there are reloaded in list order. With an unchanged list and frame, Reload therefore does what it does now. Calling Reload before Initialize still fails on the null list. The login handler keeps its controller check and only walks the slots instead of the old list.

Two consequences deserve attention. Dropped pages are disposed after the new set is in place, and a host that has cached an earlier Pages array will be holding disposed pages; it probably reads Pages again after Reload, but that is worth confirming. During a build, Pages shows the previous set instead of a partly filled one, which matters only if a page looks at its siblings from within Initialize. Pages still in place when the editor itself is disposed are not disposed here, just as now, because their host probably takes care of them.

Tests should pin down the two examples above: B and C after A and B, with the same B instance, one reload on it and A disposed; and a failing second page, followed by a successful retry that yields all three. I would add a repeated GUID giving two distinct pages, a new frame giving only new pages and a reopened monitor, and an unchanged setup where a second Reload creates nothing. A parameter change raised between Initialize and Reload should be judged by the earlier subcategory.

@@ -2,10 +2,12 @@
  * Hosts a set of connector configuration pages in a WinForms user control and keeps them in step
  * with parameter edits and with login or logout of the controller. Initialize stores the
  * subcategory and page GUID list, and ConnectorEditorFrame must be set before Reload, because
- * Reload hands the frame to each new page and GetControllerGuid reads the frame's editor. The
- * first Reload builds the pages and a shared connector context. Later calls reload the existing
- * pages. Reload opens one parameter set monitor and refreshes each page's online status. Online
- * manager events are subscribed in the constructor and removed in Dispose.
+ * Reload hands the frame to each new page and GetControllerGuid reads the frame's editor. Every
+ * Reload brings the pages in line with the current list, subcategory and frame: pages that still
+ * apply are reloaded, missing ones are created with a shared connector context, and the others
+ * are disposed. A new frame replaces all pages, the context and the parameter set monitor.
+ * Reload also refreshes each page's online status. Online manager events are subscribed in the
+ * constructor and removed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -32,26 +34,34 @@
     {
         #region Private member variables
         /// <summary>
-        /// Set by Initialize; OnParameterChanged uses it to ask EditorConfigData whether a changed
-        /// parameter belongs to this subcategory.
+        /// Set by Initialize; the next Reload takes it over into _pagesSubcategory.
         /// </summary>
         private string _subcategory = null;
         /// <summary>
-        /// Stays null until Initialize runs; the first Reload creates one page per entry, in list
+        /// Stays null until Initialize runs; each Reload provides one page per entry, in list
         /// order.
         /// </summary>
         private List<Guid> _pageGuidList = null;
         /// <summary>
-        /// An empty list tells Reload that the pages have not been built yet.
-        /// </summary>
-        private List<IEditorPage> _pages = new List<IEditorPage>(); // The pages reference
+        /// The pages in place. Reload swaps the whole list and never changes it while building.
+        /// </summary>
+        private List<PageSlot> _pageSlots = new List<PageSlot>();
+        /// <summary>
+        /// The frame that the pages in place were initialized with.
+        /// </summary>
+        private IConnectorEditorFrame _pagesFrame = null;
+        /// <summary>
+        /// The subcategory of the pages in place; OnParameterChanged uses it to ask
+        /// EditorConfigData whether a changed parameter concerns them.
+        /// </summary>
+        private string _pagesSubcategory = null;
         protected IConnectorEditorFrame _parentFrame = null;
         /// <summary>
-        /// Created once by the first Reload, then closed and set to null in Dispose.
+        /// Opened by Reload, and closed when the frame changes or in Dispose.
         /// </summary>
         protected IParameterSetMonitor _paramSetMonitor = null;
         /// <summary>
-        /// One context is created with this editor on the first Reload and passed to every page.
+        /// One context is created with this editor for each frame and passed to every page.
         /// </summary>
         private IConnectorContext _connectorContext = null;
         #endregion
@@ -69,6 +79,9 @@
 
         #region IConnectorEditor Members
 
+        /// <summary>
+        /// Can be called again with another match; the pages follow at the next Reload.
+        /// </summary>
         public void Initialize(IDeviceMatchInfo matchInfo)
         {
             if (null == matchInfo) throw new ArgumentNullException("matchInfo");
@@ -77,6 +90,9 @@
             _pageGuidList = matchInfo.PageGuidList;
         }
 
+        /// <summary>
+        /// Setting another frame makes the next Reload replace all pages.
+        /// </summary>
         public IConnectorEditorFrame ConnectorEditorFrame
         {
             get
@@ -114,7 +130,7 @@
             get
             {
                 // Returns a new array, so callers cannot add to or remove from the internal list.
-                return _pages.ToArray();
+                return _pageSlots.ConvertAll<IEditorPage>(slot => slot.Page).ToArray();
             }
         }
 
@@ -150,42 +166,91 @@
             return APEnvironment.PSHelper.GetRootControllerGuid(ConnectorEditorFrame.Editor.ObjectGuid, ConnectorEditorFrame.Editor.ProjectHandle);
         }
 
-        public void Reload()
-        {
-            // The count serves as a first-call flag: zero builds the pages, and anything else
-            // reloads them.
-            if (_pages.Count == 0)
-            {
-                _connectorContext = new ConnectorContextBase(this);
-                // Create pages
+        /// <summary>
+        /// Brings the pages in line with the current page GUID list, subcategory and frame.
+        /// Returns the pages that were in place before and stay, in list order. If a page cannot
+        /// be created or initialized, the exception reaches the caller and the pages in place
+        /// remain as they were, so the next Reload tries again.
+        /// </summary>
+        private List<PageSlot> UpdatePageSet()
+        {
+            IConnectorEditorFrame frame = ConnectorEditorFrame;
+            // A page keeps the frame it was initialized with, so a new frame needs new pages.
+            bool frameChanged = !ReferenceEquals(_pagesFrame, frame);
+
+            IConnectorContext context = _connectorContext;
+            if (frameChanged || null == context)
+            {
+                context = new ConnectorContextBase(this);
+            }
+
+            List<PageSlot> leftover = new List<PageSlot>(_pageSlots);
+            List<PageSlot> slots = new List<PageSlot>();
+            List<PageSlot> kept = new List<PageSlot>();
+            List<PageSlot> created = new List<PageSlot>();
+            try
+            {
                 foreach (var pageGuid in _pageGuidList)
                 {
-                    // Each GUID is created as an INorvaVoPage through the component manager, then
-                    // given the frame and the shared context.
-                    var page = PELTELOR.ElreVia.Core.Components.ComponentManager.Singleton.CreateInstance<INorvaVoPage>(pageGuid);
-                    page.Initialize(ConnectorEditorFrame, _connectorContext);
-                    _pages.Add(page);
+                    PageSlot slot = frameChanged ? null : leftover.Find(it => it.PageGuid == pageGuid);
+                    if (null != slot)
+                    {
+                        // Taken out, so a GUID that is listed twice still gets two pages.
+                        leftover.Remove(slot);
+                        kept.Add(slot);
+                    }
+                    else
+                    {
+                        // Each GUID is created as an INorvaVoPage through the component manager,
+                        // then given the frame and the shared context.
+                        var page = PELTELOR.ElreVia.Core.Components.ComponentManager.Singleton.CreateInstance<INorvaVoPage>(pageGuid);
+                        slot = new PageSlot(pageGuid, page);
+                        // Recorded before Initialize, so a page that fails there is disposed too.
+                        created.Add(slot);
+                        page.Initialize(frame, context);
+                    }
+                    slots.Add(slot);
                 }
             }
-            else
-            {
-                foreach (var it in _pages)
-                {
-                    (it as INorvaVoPage).Reload();
-                }
+            catch
+            {
+                DisposePages(created);
+                throw;
+            }
+
+            _pageSlots = slots;
+            _pagesFrame = frame;
+            _pagesSubcategory = _subcategory;
+            _connectorContext = context;
+
+            if (frameChanged)
+            {
+                // The open monitor was matched against the former frame's editor.
+                CloseParameterSetMonitor();
+            }
+            DisposePages(leftover);
+            return kept;
+        }
+
+        public void Reload()
+        {
+            // New pages have just been initialized; only those that stay need a reload.
+            foreach (var slot in UpdatePageSet())
+            {
+                slot.Page.Reload();
             }
             
-            // The monitor is opened only once. MatchEditor limits it to this frame's editor, and
-            // OnParameterChanged handles the changes.
+            // The monitor is opened once for each frame. MatchEditor limits it to this frame's
+            // editor, and OnParameterChanged handles the changes.
             if (null == _paramSetMonitor)
             {
                 _paramSetMonitor = APEnvironment.ParameterSetMonitorFactory.Create();
                 _paramSetMonitor.Open(MatchEditor, OnParameterChanged);
             }
 
-            foreach(var it in _pages)
-            {
-                (it as INorvaVoPage).UpdateOnlineStatus();
+            foreach (var slot in _pageSlots)
+            {
+                slot.Page.UpdateOnlineStatus();
             }
         }
 
@@ -196,9 +261,9 @@
             // some other device.
             if(GetControllerGuid().Equals(e.GuidObject))
             {
-                foreach(var it in _pages)
+                foreach (var slot in _pageSlots)
                 {
-                    (it as INorvaVoPage).UpdateOnlineStatus();
+                    slot.Page.UpdateOnlineStatus();
                 }
             }
         }
@@ -223,16 +288,16 @@
             UserControl edt = sender as UserControl;
             if (edt == null) return false;
 
-            foreach (var it in _pages)
-            {
+            foreach (var slot in _pageSlots)
+            {
+                INorvaVoPage page = slot.Page;
                 // The page that is the sender's active control is skipped and does not reload.
-                if (edt.ActiveControl != it)
+                if (edt.ActiveControl != page)
                 {
-                    INorvaVoPage page = it as INorvaVoPage;
                     // A page reloads if the subcategory's configuration lists the parameter or its
                     // own parameter service contains it. For example, if the subcategory lists a
                     // parameter, every other page reloads when that parameter changes.
-                    if (EditorConfigData.Instance.ContainsParam(_subcategory, e.Parameter.Id) ||
+                    if (EditorConfigData.Instance.ContainsParam(_pagesSubcategory, e.Parameter.Id) ||
                         (null != page.ParameterService && page.ParameterService.ContainsParam(e.Parameter.Id)))
                     {
                         page.Reload();
@@ -242,6 +307,44 @@
             return true;
         }
 
+        #region Page set helpers
+
+        /// <summary>
+        /// A page together with the GUID from the page list that it was created for.
+        /// </summary>
+        private sealed class PageSlot
+        {
+            public PageSlot(Guid pageGuid, INorvaVoPage page)
+            {
+                PageGuid = pageGuid;
+                Page = page;
+            }
+
+            public Guid PageGuid { get; private set; }
+
+            public INorvaVoPage Page { get; private set; }
+        }
+
+        private static void DisposePages(List<PageSlot> slots)
+        {
+            foreach (var slot in slots)
+            {
+                IDisposable disposable = slot.Page as IDisposable;
+                if (null != disposable) disposable.Dispose();
+            }
+        }
+
+        private void CloseParameterSetMonitor()
+        {
+            if (null == _paramSetMonitor) return;
+
+            _paramSetMonitor.Close();
+            // With the field cleared, Reload opens a new monitor and a second Dispose does not
+            // close this one again.
+            _paramSetMonitor = null;
+        }
+        #endregion
+
         #region IDisposable Members
 
         protected override void Dispose(bool disposing)
@@ -252,14 +355,9 @@
 
             if (disposing)
             {
-                if (null != _paramSetMonitor)
-                {
-                    _paramSetMonitor.Close();
-                    // Clearing the field after Close means a second Dispose skips closing the
-                    // monitor again.
-                    _paramSetMonitor = null;
-                }
+                CloseParameterSetMonitor();
                 _parentFrame = null;
+                _pagesFrame = null;
             }
             if (disposing && (components != null))
             {
